The patrol tile on the big toolbar pretends to be configurable but is not. Assigning a title or description, or any of its three images, is silently ignored, and merely reading or setting Owner throws an exception. A host therefore cannot relabel the tile, give it another picture or attach it to its container. Assigned texts and images should be what the tile reports, with null returning it to the registered resource. Owner should be readable and settable, and OwnerChanged should fire when it really changes. An untouched tile must look as it does today.

The tile exposes five display properties with both a getter and a setter, and in every one of them the two halves are disconnected. BackImage, ShowImage and SmallImage have setters with nothing in them, so an assigned image is dropped. Title and Description do store what they are given, in m_Title and m_Description, but their getters go straight to ResourceService.GetString and never look at those fields. In all five cases an assignment succeeds quietly and changes nothing.

Owner is worse, because it fails loudly. Both accessors throw a plain Exception saying that the method or operation is not implemented. Anything that attaches the tile to a container the way commands are normally attached gets an exception, and so does code that only wants to ask whether an owner exists. OwnerChanged is declared beside it, yet with a setter that always throws, no owner change ever takes place for it to announce.

These look like separate gaps, but they share one cause: the members exist to satisfy the interfaces, and the state behind them was never finished. I want to finish it in one go, so that every display property and Owner means what its setter suggests. Doing only the texts would leave a tile that can be renamed but not given a matching picture, which is an odd halfway point.

The main design question is what an unassigned property reports. The header comment says that what the tile shows follows the registered resources, because each getter asks again on every call. That is worth keeping, so I do not copy the resources into fields at construction. Each property instead gets a field that holds only what the host assigned, and the resource is looked up at read time whenever that field holds nothing.

For that to work I need a clear marker for "nothing assigned", and I choose null. The two string fields currently start as empty strings, which would be ambiguous once the getters read them: a fresh tile would hold the same value as one whose host deliberately blanked the description. Starting them at null keeps the cases apart. It also gives the host a natural way back, since assigning null restores the registered text or image.

The consequence is that an empty string counts as a real value. Setting Description to an empty string makes the tile report an empty description, where today it reports the resource string. I considered treating empty like null, but a host that wants no description would then have no way to say so. Any host code that assigns empty strings out of habit deserves a check, because it will now see them take effect.

Two inputs show the difference. With Title set to "Lobby wall", the present getter still returns the string registered under TORTAVIA.NetView.AddIns.ScreenWall.Patrol; afterwards it returns "Lobby wall", and after Title is set to null it returns the registered string again. With Owner set to some panel object, the present setter throws; afterwards the panel is stored, OwnerChanged fires once with the tile as sender, and reading Owner gives the same panel back.

The choice between assigned value and resource is identical for three images and two texts, so I put it in two small private static methods, one per kind. They take the assigned value and the resource name, not an already loaded resource. That matters a little: the lookup then happens only when it is needed, and a host that supplies its own picture does not depend on the registered one being there. The resource names themselves stay exactly as they are, so an untouched tile asks for the same five entries as before.

Images raise a question that strings do not, namely who disposes of them. The host may well use one bitmap on several tiles, so the tile must not dispose of an assigned image, neither when another replaces it nor at any other time. The tile only holds a reference, and I state that in the comment on BackImage, because a host author would otherwise have to guess.

For Owner I store the reference and raise OwnerChanged only when the new value is a different object. Raising on every assignment would be simpler, but the event's name promises a change, and a toolbar that reassigns the same container while rebuilding itself would trigger needless work in handlers. The field is updated before the event is raised, so a handler that reads Owner sees the new value. Setting Owner to null on an attached tile is a change as well and fires; setting null on a fresh tile does not, since the field already holds null.

I leave Run alone. It would be tempting to forward the owner to ShowVideoWallPatrolCommand now that there is one, but whether that command does anything with an owner would still have to be checked, and opening the patrol window does not call for it today. The view type that the header describes as linked to the tile also stays fixed: clicking always leads to the patrol window, so letting a host claim another type would only make the tile misreport itself.

There is one limit to accept. Assigning a title or image to a tile that is already on screen changes what the getter returns, but nothing here tells the host to repaint. The host probably reads these properties while it builds its panel, so values set before that point should show up naturally. A notification for later changes would be a wider contract than this tile can establish alone, and the host that makes the assignment knows when to refresh.

Several comments become false and have to move with the behaviour. The header says that every image and text getter reads ResourceService on each call, BackImage is described as having an empty setter with no effect, and the remarks on Description and Title say the getters ignore what was assigned. Left standing, they would tell the next reader that the properties are still inert, so each is reworded to describe the assigned value and the fallback to the resource.

A test should pin down a fresh tile first: all five properties report what ResourceService gives for their names, and Owner is null without throwing. Then, for each display property, assigning a value returns that same value, assigning null returns the resource again, and setting one leaves the other four alone; the description also needs the empty string case. For Owner, a counter on OwnerChanged should read one after a first object, still one after the same object again, and two after null. Owner should also be set with no handler attached, since the event is null in that state and raising it must be harmless.

@@ -1,6 +1,8 @@
 /*
- * Big-toolbar tile that opens the video wall patrol window. Every image and text getter reads
- * ResourceService on each call, so what the tile shows follows the registered resources. Run hands
+ * Big-toolbar tile that opens the video wall patrol window. Images and texts are read from
+ * ResourceService on each call until the host assigns its own; an assigned value is reported as it
+ * stands, and assigning null goes back to the registered resource. Owner is kept for the host, and
+ * OwnerChanged is raised whenever it becomes a different object. Run hands
  * over to ShowVideoWallPatrolCommand, so clicking the tile either opens the patrol window or
  * brings the open one forward. ObjectType reports VideoWallPatrolViewContent as the view type
  * linked to this tile.
@@ -23,32 +25,41 @@
     public class ScreenWallPatrolToolBar : TORTAVIA.NetView.AddIn.IPictrueShow, ICommand
     {
         #region IPictrueShow 成员
-        private string m_Description = "";
-        private string m_Title = "";
-
-        /// <summary>
-        /// Fetched from resources on every get; the empty setter has no effect.
+        // Values assigned by the host; null means nothing is assigned and the resource is used.
+        private string m_Description = null;
+        private string m_Title = null;
+        private Image m_BackImage = null;
+        private Image m_ShowImage = null;
+        private Image m_SmallImage = null;
+
+        /// <summary>
+        /// The assigned background, or the registered one while none is assigned. Assigned images
+        /// still belong to whoever assigned them; the tile never disposes them.
         /// </summary>
         public Image BackImage
         {
             get
             {
-                return ResourceService.GetBitmap("TORTAVIA.NetView.BigToolPanel.Yellow");
-            }
-            set
-            {
-            }
-        }
-
+                return GetImageOrResource(m_BackImage, "TORTAVIA.NetView.BigToolPanel.Yellow");
+            }
+            set
+            {
+                m_BackImage = value;
+            }
+        }
+
+        /// <summary>
+        /// The assigned large picture, or the registered one while none is assigned.
+        /// </summary>
         public Image ShowImage
         {
             get
             {
-                return ResourceService.GetBitmap("TORTAVIA.NetView.BigToolPanel.ScreenWallPatrol");
-            }
-            set
-            {
-
+                return GetImageOrResource(m_ShowImage, "TORTAVIA.NetView.BigToolPanel.ScreenWallPatrol");
+            }
+            set
+            {
+                m_ShowImage = value;
             }
         }
 
@@ -62,13 +73,14 @@
         }
 
         /// <summary>
-        /// The getter always returns the resource string and never reads what the setter stores.
+        /// The assigned text, or the resource string while none is assigned. An empty string counts
+        /// as assigned; null restores the resource string.
         /// </summary>
         public string Description
         {
             get
             {
-                return ResourceService.GetString("TORTAVIA.NetView.Caption.ScreenWallPatrol");
+                return GetTextOrResource(m_Description, "TORTAVIA.NetView.Caption.ScreenWallPatrol");
             }
             set
             {
@@ -77,13 +89,13 @@
         }
 
         /// <summary>
-        /// Like Description, the getter returns the resource string whatever was assigned.
+        /// Like Description, the assigned text wins and null restores the resource string.
         /// </summary>
         public string Title
         {
             get
             {
-                return ResourceService.GetString("TORTAVIA.NetView.AddIns.ScreenWall.Patrol");
+                return GetTextOrResource(m_Title, "TORTAVIA.NetView.AddIns.ScreenWall.Patrol");
             }
             set
             {
@@ -91,14 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// The assigned small picture, or the registered one while none is assigned.
+        /// </summary>
         public Image SmallImage
         {
             get
             {
-                return ResourceService.GetBitmap("TORTAVIA.NetView.BigToolPanel.ScreenWallPatrol_24");
-            }
-            set
-            {
+                return GetImageOrResource(m_SmallImage, "TORTAVIA.NetView.BigToolPanel.ScreenWallPatrol_24");
+            }
+            set
+            {
+                m_SmallImage = value;
             }
         }
 
@@ -125,15 +141,25 @@
 
         #region IOwnerableCommand 成员
 
+        private object m_Owner = null;
+
+        /// <summary>
+        /// The object the host attached the tile to, or null. Assigning the current owner again
+        /// does not raise OwnerChanged.
+        /// </summary>
         public object Owner
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                return m_Owner;
+            }
+            set
+            {
+                if (m_Owner != value)
+                {
+                    m_Owner = value;
+                    RaiseOwnerChanged();
+                }
             }
         }
 
@@ -143,7 +169,43 @@
         #region ICommand 成员
 
 
+        /// <summary>
+        /// Raised after Owner has become a different object, null included.
+        /// </summary>
         public event EventHandler OwnerChanged;
-        #endregion
+
+        private void RaiseOwnerChanged()
+        {
+            EventHandler handler = OwnerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Looks the resource up only when the host has assigned no image.
+        /// </summary>
+        private static Image GetImageOrResource(Image assigned, string resourceName)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            return ResourceService.GetBitmap(resourceName);
+        }
+
+        /// <summary>
+        /// Looks the resource up only when the host has assigned no text.
+        /// </summary>
+        private static string GetTextOrResource(string assigned, string resourceName)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            return ResourceService.GetString(resourceName);
+        }
     }
 }
